The color scanning sample promises to turn the scanned page into other image types and resolutions, but it yields only one reduced resolution, 100 DPI, plus a single grayscale image of that size. Someone comparing quality against file size has nothing to compare. The sample should also produce a color and a grayscale image at 150 DPI and at 75 DPI, each taken from the first page of the original scan. The page must still be scanned only once. The three existing output files keep their names and contents, and the displayed output list names the new files after them.

The description says the sample transforms the original image "to other image types and resolutions", in the plural. What Do delivers is narrower. It scans into Color300.dcx, copies the first page to Color100.tif, divides the width and height by 3, copies the result to Gray.tif and turns that copy into 8 bits per pixel. That is one smaller resolution and one other image type, so the sample shows that Transform works but gives no series to compare.

The cause is how the derivation is written. The factor is a literal 3 in two assignments, and only a comment beside scanResolution ties that 3 to the 300 of the scan and the 100 in the file name. A second resolution would need another divisor, another pair of file names and another copy of the whole sequence. GetOutput keeps its own typed list of names as well, so every new file would have to be entered in two places that nothing keeps in step.

I want the set of reduced images to be data. Each entry carries a target resolution, the name of its color file and the name of its gray file. ReducedSets holds three of them: 100, 150 and 75. The scan resolution and the scan file name become constants next to that table, because both the derivation and GetOutput now need them, and locals inside Do cannot serve both.

The size calculation then follows from the numbers instead of from a hand-worked divisor: the width times the target resolution, divided by the scan resolution. Multiplying before dividing matters with integers. Dividing 100 by 300 first would give zero, and any divisor computed as 300 over the target would be wrong for a target that does not divide 300 evenly. With the multiplication first, the table could later take 200 without any special handling.

The existing file must not change, so I check the 100 case against today's result. For a page of 2550 by 3301 pixels, the present division gives 850 by 1100. The new calculation gives 255000 / 300, which is 850, and 330100 / 300, which truncates to 1100. Multiplying by 100 and dividing by 300 with truncation is the same as dividing by 3 with truncation for every positive size, so Color100.tif and Gray.tif keep their pixel sizes.

The same page shows what is new. At 150 it gives 1275 by 1650, since 3301 * 150 / 300 truncates from 1650.5. At 75 it gives 637 by 825, since 637.5 and 825.25 both truncate. Under the present lines neither size is produced at all. I keep truncation rather than rounding, because rounding could shift the 100 DPI image by a pixel for some scans, and that image has to stay as it is.

An obvious shortcut is to make each smaller image from the previous one, for instance 75 from 100. I reject it. The page would be resampled twice, and a comparison between sizes would then partly measure that extra loss. It would also make the table's order significant. So every color image starts from page 0 of the scan. The gray image of each size still comes from the color image of that size, which is how Gray.tif is made today.

Scanning again at each resolution is the other alternative. That would demonstrate the scanner more than the transformation, would feed or expose the page several times, and would give images that differ slightly for reasons unrelated to resolution. One scan through ScanPages stays, and everything else is computed from its file.

Starting each color image from the scan changes how long the scan's wrapper lives. Today imageFile is disposed right after the first copy and then reused for Color100.tif. Now the scan has to stay open while all three entries are processed, so it gets its own variable, scanFile, and is disposed in the finally block. It also means SaveAs runs on the same ImageFile three times. The log text calls that operation creating a copy, so the source is probably left untouched, but this is worth confirming against a real scanner run.

The per-resolution work moves into a private method, DeriveImages, with its own wrappers for the color file, the gray file and the image information. It disposes them in its own finally block, so three rounds do not overwrite references that are still held. It catches nothing. A COMException raised while making any image still reaches the handlers in Do and is reported there, and files completed earlier in the run remain on disk.

RemoveAll still runs once, after the last entry. By then the derived wrappers are already disposed, while the collection still holds the images. That order is not new to the sample: the scan's wrapper is disposed today well before RemoveAll is called. The comment there speaks of the finally block disposing the individual wrappers, which will be true only of the scan, so it needs new wording.

GetOutput builds its text from the same table, starting with the scan file. The result begins with exactly today's "Color300.dcx, Color100.tif, Gray.tif" and continues with Color150.tif, Gray150.tif, Color75.tif and Gray75.tif. I put 100 first in the table for that reason, even though a descending order would look tidier. Whatever displays the string probably only needs room for a longer line. The separator stays a comma and a space.

The log grows too, since the derivation messages appear once per entry. The first one names the target resolution from the table, so for the 100 entry it reads as it does now. The rest of the program creates this sample with a parameterless constructor, and that keeps working because the table is static and no constructor is introduced on the sample itself. I also keep to plain arrays and a small nested class, which matches the plain style of the surrounding code.

A test should pin the GetOutput string, with bEnabled still false, and should check that each listed name exists after a successful run. For the sizes it should compare every color file with the first page of the scan, using a page whose height is not a multiple of 4 or 3, such as 3301, so that truncation is exercised. Each gray file should match its color partner in width and height and report 8 bits per pixel. The color files should report the same depth as the scan, because Transform receives the depth read from the image itself.

@@ -1,11 +1,11 @@
 /*
- * Scans in 24-bit color with the first configured scanner and derives two more images from the
+ * Scans in 24-bit color with the first configured scanner and derives smaller images from the
  * scan. If no scanner is configured, the scanner wizard runs, and the sample stops if there is
  * still none. A scanner that reports no color modes at all is assumed to support 24-bit color,
  * while one that reports modes without C_COLOR24 skips the whole scan. The scan is saved as a
- * multi-page DCX and its first page is copied to a TIFF that is shrunk to a third of its pixel
- * size. A copy of that TIFF is then turned into 8 bits per pixel, and all wrappers are disposed in
- * the finally block.
+ * multi-page DCX. For each entry of ReducedSets its first page is copied to a TIFF that is shrunk
+ * to the resolution of the entry, and a copy of that TIFF is then turned into 8 bits per pixel.
+ * All wrappers are disposed in finally blocks.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,35 @@
 	/// </summary>
 	public class RecSample35 : ISAppCSharp71.RecSampleBase, ISAppCSharp71.IRecSamplex
 	{
+		/// <summary>
+		/// One reduced resolution and the two files written for it.
+		/// </summary>
+		private class ReducedSet
+		{
+			public readonly int Resolution;
+			public readonly string ColorFileName;
+			public readonly string GrayFileName;
+
+			public ReducedSet(int resolution, string colorFileName, string grayFileName)
+			{
+				Resolution = resolution;
+				ColorFileName = colorFileName;
+				GrayFileName = grayFileName;
+			}
+		}
+
+		// The page is scanned once at this resolution, and every reduced image is derived from it.
+		private const int ScanResolution = 300;
+		private const string ScanFileName = "Color300.dcx";
+
+		// GetOutput lists the files in this order and Do writes them in this order.
+		private static readonly ReducedSet[] ReducedSets = new ReducedSet[]
+		{
+			new ReducedSet(100, "Color100.tif", "Gray.tif"),
+			new ReducedSet(150, "Color150.tif", "Gray150.tif"),
+			new ReducedSet(75, "Color75.tif", "Gray75.tif")
+		};
+
 		public string GetDescription()
 		{
 			return	@"SCANNING IN COLOR. TRANSFORMING A COLOR IMAGE.
@@ -57,33 +86,30 @@
 		}
 
 		/// <summary>
-		/// Lists the three files that Do writes through MkOutputPath.
+		/// Lists the files that Do writes through MkOutputPath: the scan, then the color and the
+		/// gray image of each reduced resolution.
 		/// </summary>
 		public void GetOutput(out bool bEnabled, out string output)
 		{
 			bEnabled = false;
-			output = "Color300.dcx, Color100.tif, Gray.tif";
+			output = ScanFileName;
+			foreach (ReducedSet reducedSet in ReducedSets)
+			{
+				output += ", " + reducedSet.ColorFileName + ", " + reducedSet.GrayFileName;
+			}
 		}
 
 		public void Do()
 		{
 			ImageFiles imageFiles = null;
-			ImageFile imageFile = null;
-			ImageFile imageFile2 = null;
-			ImageInfo imageInfo = null;
+			ImageFile scanFile = null;
 			Scanners scanners = null;
 			Scanner scanner = null;
 			// Zero is also the value the scanner may report, and a zero mask is taken to mean
 			// 24-bit color is supported.
 			RSDII asdColor = (RSDII) 0 ;
-			// Scanning at 300 and shrinking the width and height to a third gives the 100 in the
-			// second file's name.
-			int scanResolution = 300 ;
 			// Applied only when BrightnessMax reports a nonzero maximum.
 			int scanBrightness = 50 ;
-			String strImageFile300 = "Color300.dcx" ;
-			String strImageFile100 = "Color100.tif" ;
-			String strImageFilex   = "Gray.tif" ;
 
 			try
 			{
@@ -138,7 +164,7 @@
 					scanner.ColorMode = RSDII.C_COLOR24;
 
 					InfoMsg("Set the scanning resolution -- Scanner.Resolution");
-					scanner.Resolution = scanResolution;
+					scanner.Resolution = ScanResolution;
 
 					InfoMsg("Get the maximum scanning brightness -- Scanner.BrightnessMax");
 					if (scanner.BrightnessMax != 0)
@@ -155,53 +181,22 @@
 
 					InfoMsg( "Scanning images from the scanner to a multi-page image file at 300 DPI -- Scanner.ScanPages" );
 					// All scanned pages go into one multi-page DCX file in the output directory.
-					scanner.ScanPages(RecSampleBase.MkOutputPath(strImageFile300), IMF_FORMAT.IF_MULTIPAGE_DCX, false, false);
+					scanner.ScanPages(RecSampleBase.MkOutputPath(ScanFileName), IMF_FORMAT.IF_MULTIPAGE_DCX, false, false);
 
 					InfoMsg("Loading the scanned image to a new ImageFile object -- ImageFiles.Add");
 					Console.Engine.GetImageFiles(ref imageFiles);
-					imageFiles.Add(RecSampleBase.MkOutputPath(strImageFile300), ref imageFile);
-
-					InfoMsg("Creating a copy only of the first page which will be transformed into 100 DPI -- ImageFile.SaveAs");
-					// Writes a single-page TIFF; the log message states that only the first page
-					// is copied.
-					imageFile.SaveAs(RecSampleBase.MkOutputPath(strImageFile100), IMF_FORMAT.IF_SINGLEPAGE_TIFF, 0);
-
-					// The DCX wrapper is released before imageFile is reused for the 100 file, so
-					// that wrapper is not lost.
-					imageFile.Dispose();
-					imageFiles.Add(RecSampleBase.MkOutputPath(strImageFile100), ref imageFile);
-
-					InfoMsg("Requesting image information -- ImageFile.GetImageInfo");
-					imageFile.Info(0, ref imageInfo);
-
-					// Integer division truncates, so a 2550 x 3301 page becomes 850 x 1100.
-					IPROSIZE sx;
-					sx.cx = imageInfo.Width / 3;
-					sx.cy = imageInfo.Height / 3;
-
-					InfoMsg("Performing transformation - reducing resolution -- ImageFile.Transform");
-					// Passes the current bits per pixel, so only the pixel size changes, not the
-					// colour depth.
-					imageFile.Transform(imageInfo.BitsPerPixel, ref sx, -1);
-
-					InfoMsg("Creating a copy which will be transformed into grayscale image -- ImageFile.SaveAs");
-					// Gray.tif starts as a copy of the shrunk color image and is opened as a
-					// second file so it can be converted on its own.
-					imageFile.SaveAs(RecSampleBase.MkOutputPath(strImageFilex), IMF_FORMAT.IF_SINGLEPAGE_TIFF, -1);
-					imageFiles.Add(RecSampleBase.MkOutputPath(strImageFilex), ref imageFile2);
-
-					InfoMsg("Performing transformation - Generating grayscale image -- ImageFile.Transform");
-					imageInfo.Dispose();
-					// Fresh info for the gray copy; its width and height are kept so the transform
-					// changes only the depth to 8 bits.
-					imageFile2.Info(0, ref imageInfo);
-					sx.cx = imageInfo.Width;
-					sx.cy = imageInfo.Height;
-					imageFile2.Transform(8, ref sx, -1);
+					imageFiles.Add(RecSampleBase.MkOutputPath(ScanFileName), ref scanFile);
+
+					// Every set starts from the scan itself, so no image is shrunk twice and the
+					// order of the sets does not affect the results.
+					foreach (ReducedSet reducedSet in ReducedSets)
+					{
+						DeriveImages(imageFiles, scanFile, reducedSet);
+					}
 
 					InfoMsg("Free all resources allocated by the ImageFiles Collection -- ImageFiles.RemoveAll");
-					// Releases the collection's images before the finally disposes the individual
-					// wrappers.
+					// Releases the collection's images before the finally disposes the wrapper of
+					// the scan; DeriveImages has already disposed its own wrappers.
 					imageFiles.RemoveAll();
 				}
 
@@ -220,12 +215,63 @@
 			finally
 			{
 				if (imageFiles != null) imageFiles.Dispose();
-				if (imageFile != null) imageFile.Dispose();
-				if (imageFile2 != null) imageFile2.Dispose();
-				if (imageInfo != null) imageInfo.Dispose();
+				if (scanFile != null) scanFile.Dispose();
 				if (scanners != null) scanners.Dispose();
 				if (scanner != null) scanner.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Writes the color and the gray image of one reduced resolution from the first page of the
+		/// scan. Exceptions are left to the handlers in Do.
+		/// </summary>
+		private void DeriveImages(ImageFiles imageFiles, ImageFile scanFile, ReducedSet reducedSet)
+		{
+			ImageFile colorFile = null;
+			ImageFile grayFile = null;
+			ImageInfo imageInfo = null;
+
+			try
+			{
+				InfoMsg("Creating a copy only of the first page which will be transformed into " + reducedSet.Resolution + " DPI -- ImageFile.SaveAs");
+				scanFile.SaveAs(RecSampleBase.MkOutputPath(reducedSet.ColorFileName), IMF_FORMAT.IF_SINGLEPAGE_TIFF, 0);
+				imageFiles.Add(RecSampleBase.MkOutputPath(reducedSet.ColorFileName), ref colorFile);
+
+				InfoMsg("Requesting image information -- ImageFile.GetImageInfo");
+				colorFile.Info(0, ref imageInfo);
+
+				// Multiplies first because the integer division truncates: at 100 DPI a
+				// 2550 x 3301 page becomes 850 x 1100.
+				IPROSIZE sx;
+				sx.cx = imageInfo.Width * reducedSet.Resolution / ScanResolution;
+				sx.cy = imageInfo.Height * reducedSet.Resolution / ScanResolution;
+
+				InfoMsg("Performing transformation - reducing resolution -- ImageFile.Transform");
+				// Passes the current bits per pixel, so only the pixel size changes, not the
+				// colour depth.
+				colorFile.Transform(imageInfo.BitsPerPixel, ref sx, -1);
+
+				InfoMsg("Creating a copy which will be transformed into grayscale image -- ImageFile.SaveAs");
+				// The gray file starts as a copy of the shrunk color image and is opened as a
+				// second file so it can be converted on its own.
+				colorFile.SaveAs(RecSampleBase.MkOutputPath(reducedSet.GrayFileName), IMF_FORMAT.IF_SINGLEPAGE_TIFF, -1);
+				imageFiles.Add(RecSampleBase.MkOutputPath(reducedSet.GrayFileName), ref grayFile);
+
+				InfoMsg("Performing transformation - Generating grayscale image -- ImageFile.Transform");
+				imageInfo.Dispose();
+				// Fresh info for the gray copy; its width and height are kept so the transform
+				// changes only the depth to 8 bits.
+				grayFile.Info(0, ref imageInfo);
+				sx.cx = imageInfo.Width;
+				sx.cy = imageInfo.Height;
+				grayFile.Transform(8, ref sx, -1);
+			}
+			finally
+			{
+				if (colorFile != null) colorFile.Dispose();
+				if (grayFile != null) grayFile.Dispose();
+				if (imageInfo != null) imageInfo.Dispose();
+			}
+		}
 	}
 }
